The service class repeats the same GET routine almost word for word for the standalone services list, the categories, the deals and the suppliers. Each copy does the same things: it starts analytics, fetches, reports errors, deserializes a list, downloads images and closes analytics. Only the address and the item type differ. A fix to that routine has to be made four times, and a new list endpoint means copying about twenty-five lines. The four list endpoints should share one implementation. Their results, analytics calls, image handling and call order must stay exactly as they are today.

Four of the public methods differ only in two things. They fetch from different addresses, and they deserialize into and wrap a different entity type. The four are GetSupplierServicesOnly, GetSupplierServiceCategories, GetSpecialOffers and GetSuppliers. Each one calls TrackAnalyticsApiStart with the uri and "GET", then awaits ApiClient.Get(uri, false). After that it opens a try block. If result.Error is set, it reports the error through TrackAnalyticsException and returns an error-carrying EntityResultsArgs. Otherwise it deserializes result.Result into a List of the type, runs the matching DownloadAndAssignImageProperty overload and returns the list wrapped in EntityResultsArgs. Its finally block calls TrackAnalyticsApiEnd with the id, uri, "GET" and result.Result.

That is four copies of one protocol. They already match even in small ways, such as trailing whitespace after every one of their TrackAnalyticsException calls. Any real change to the protocol would have to land in all four, and a missed copy would make one endpoint behave differently from the others. Examples are reporting deserialization failures, or moving the fetch inside the try so a throwing ApiClient.Get still closes analytics. I want the protocol written once, with each endpoint reduced to its address and its type.

The obvious shape is a private generic method, parameterised on the entity type and taking the uri. The one part that resists generics is the image download. The file has four separate DownloadAndAssignImageProperty overloads, for List<Supplier>, List<Deal>, List<SupplierServiceCategory> and List<SupplierService>. They are not interchangeable, because the category overload reads Icon and the others read LogoImageUrl. Inside a generic method there is no way to pick among them by T.

I could add an interface or base type to the models that exposes the image url and the file location. That means touching model classes in other files, and the category model would need to map Icon onto it, which is a design decision outside this class. I could also write one generic download helper that takes a selector for the url and a setter for the location. That would change the image helpers, and the task is about the fetch protocol, not the download loop. The least invasive option is to let the caller pass the download step as a Func<List<T>, Task>.

At each call site that argument is just the method group DownloadAndAssignImageProperty. With T given explicitly, say GetEntities<Deal>, the compiler converts the method group to Func<List<Deal>, Task>. The only applicable overload is the one taking List<Deal>. The string overload returns Task<string> and takes a string, so it is not a candidate. Each endpoint therefore keeps exactly the image overload it uses today, without naming it. The type argument has to be explicit, because C# cannot infer T from a method group alone.

The generic method, GetEntities, copies the current body exactly, including its arrangement. TrackAnalyticsApiStart is called first and the fetch is awaited outside the try. Inside the try come the error branch, deserialization and download, and the finally closes analytics with result.Result. I am deliberately not moving the fetch inside the try. Doing so would change observable behaviour when ApiClient.Get throws, because an extra TrackAnalyticsApiEnd call would happen. It would also need a null-safe access to result in the finally. That may be worth doing later, and once the protocol lives in one place it becomes a one-line change. It is a separate decision, though. I keep a short comment on the helper saying that an exception from ApiClient.Get still skips TrackAnalyticsApiEnd, so that nobody assumes otherwise.

The public methods keep their names, their return types and their async nature. Each becomes a one-line async method that awaits GetEntities with its address and its type. I prefer keeping async and await over returning the inner task directly. It matches the rest of the file, and it keeps any exception surfacing through the returned task exactly as before, although the inner method being async already guarantees that.

GetSupplierServicesOnly still builds its uri with string.Format(BASE_URL_FORMAT, URL_SERVICES). GetSupplierServiceCategories passes URL_CATEGORIES, GetSpecialOffers passes URL_DEALS and GetSuppliers passes URL_SUPPLIERS. The analytics strings therefore carry the same uri values as today.

GetSupplierServices stays as it is, on purpose. It also fetches the services list, but its finally closes analytics for the services call only after the nested GetSupplierServiceCategories call has started and finished. If it fetched through GetEntities, the services call would be closed before the categories call starts. That reorders the analytics events and also changes which call's end comes first. Its comment about the try starting after the fetch remains accurate. GetSupplierDetails is left alone too. It deserializes a single Supplier, not a list, and does its own logo, deals, services and HTML work, so it does not fit the list shape.

A worked example shows that nothing observable moves. Take GetSpecialOffers today when the server answers with an error. Analytics starts for "api/Deals/My" with "GET". The fetch returns with Error set, TrackAnalyticsException is called with that error, "api/Deals/My" and "GET", and an EntityResultsArgs<Deal> built from the error is returned. On the way out, TrackAnalyticsApiEnd receives the same id, "api/Deals/My", "GET" and result.Result. Under the shared method the calls are the same, with the same arguments and in the same order. T is Deal, so the returned object is the same EntityResultsArgs<Deal> built from the error.

A successful GetSuppliers call works the same way. Suppose result.Result holds a JSON array of two suppliers. JsonConvert yields a List<Supplier> with two entries. The List<Supplier> overload then awaits a logo download for each one in turn and sets LogoImageFileLocation. The result is EntityResultsArgs<Supplier> wrapping that list, followed by TrackAnalyticsApiEnd. With the shared method, the delegate passed in is that same List<Supplier> overload, so the downloads run sequentially exactly as before.

One compile-time point needs checking. Inside GetEntities the code builds new EntityResultsArgs<T>(result.Error) and new EntityResultsArgs<T>(items) with an unconstrained T. EntityResultsArgs probably has no generic constraint and offers an error constructor plus one taking the list, since the concrete call sites already use both forms. If it does declare a constraint, GetEntities has to repeat it. That should be confirmed against the definition.

For tests, I would pin down four things for each of the four endpoints with a fake ApiClient and fake analytics. The first is the exact uri passed to ApiClient.Get and to the analytics calls. The second is that the error path calls TrackAnalyticsException once and returns the error without downloading images. The third is that the success path deserializes and runs the right image behaviour; for categories that means the Icon url, not LogoImageUrl. The fourth is that TrackAnalyticsApiEnd runs exactly once in both cases. A test that makes the fake ApiClient.Get throw should confirm that TrackAnalyticsApiEnd is still not called. That keeps the current behaviour explicit until someone decides to change it.

@@ -70,110 +70,22 @@
 
 		public async Task<EntityResultsArgs<SupplierService>> GetSupplierServicesOnly()
 		{
-			var uri = string.Format(BASE_URL_FORMAT, URL_SERVICES);
-			var analyticsId = TrackAnalyticsApiStart(uri, "GET");
-
-			var result = await ApiClient.Get(uri, false);
-
-			try
-			{
-				if (result.Error != null) {
-					TrackAnalyticsException(result.Error, uri, "GET");		
-					return new EntityResultsArgs<SupplierService>(result.Error);
-				}
-
-				List<SupplierService> items = JsonConvert.DeserializeObject<List<SupplierService>>(result.Result);
-
-				await DownloadAndAssignImageProperty(items);
-
-				return new EntityResultsArgs<SupplierService>(items);
-			}
-			finally
-			{
-				TrackAnalyticsApiEnd(analyticsId, uri, "GET", result.Result);
-			}
-
+			return await GetEntities<SupplierService>(string.Format(BASE_URL_FORMAT, URL_SERVICES), DownloadAndAssignImageProperty);
 		}
 
 		public async Task<EntityResultsArgs<SupplierServiceCategory>> GetSupplierServiceCategories()
 		{
-			var uri = URL_CATEGORIES;
-			var analyticsId = TrackAnalyticsApiStart(uri, "GET");
-
-			var result = await ApiClient.Get(uri, false);
-
-			try
-			{
-				if (result.Error != null) {
-					TrackAnalyticsException(result.Error, uri, "GET");		
-					return new EntityResultsArgs<SupplierServiceCategory>(result.Error);
-				}
-
-				List<SupplierServiceCategory> items = JsonConvert.DeserializeObject<List<SupplierServiceCategory>>(result.Result);
-
-				await DownloadAndAssignImageProperty(items);
-
-				return new EntityResultsArgs<SupplierServiceCategory>(items);
-			}
-			finally
-			{
-				TrackAnalyticsApiEnd(analyticsId, uri, "GET", result.Result);
-			}
-
+			return await GetEntities<SupplierServiceCategory>(URL_CATEGORIES, DownloadAndAssignImageProperty);
 		}
 
 		public async Task<EntityResultsArgs<Deal>> GetSpecialOffers()
 		{
-			var uri = URL_DEALS;
-			var analyticsId = TrackAnalyticsApiStart(uri, "GET");
-
-			var result = await ApiClient.Get(uri, false);
-
-			try
-			{
-				if (result.Error != null) {
-					TrackAnalyticsException(result.Error, uri, "GET");		
-					return new EntityResultsArgs<Deal>(result.Error);
-				}
-
-				List<Deal> items = JsonConvert.DeserializeObject<List<Deal>>(result.Result);
-
-				await DownloadAndAssignImageProperty(items);
-
-				return new EntityResultsArgs<Deal>(items);
-			}
-			finally
-			{
-				TrackAnalyticsApiEnd(analyticsId, uri, "GET", result.Result);
-			}
-
+			return await GetEntities<Deal>(URL_DEALS, DownloadAndAssignImageProperty);
 		}
 
 		public async Task<EntityResultsArgs<Supplier>> GetSuppliers()
 		{
-			var uri = URL_SUPPLIERS;
-			var analyticsId = TrackAnalyticsApiStart(uri, "GET");
-
-			var result = await ApiClient.Get(uri, false);
-
-			try
-			{
-				if (result.Error != null) {
-					TrackAnalyticsException(result.Error, uri, "GET");		
-					return new EntityResultsArgs<Supplier>(result.Error);
-				}
-
-				List<Supplier> items = JsonConvert.DeserializeObject<List<Supplier>>(result.Result);
-
-				await DownloadAndAssignImageProperty(items);
-
-				return new EntityResultsArgs<Supplier>(items);
-			}
-			finally
-			{
-				TrackAnalyticsApiEnd(analyticsId, uri, "GET", result.Result);
-			}
-
+			return await GetEntities<Supplier>(URL_SUPPLIERS, DownloadAndAssignImageProperty);
 		}
 
 		public async Task<EntityResultArgs<Supplier>> GetSupplierDetails(int supplierId)
@@ -214,6 +126,35 @@
 
 
 		// HELPERS
+		// Shared GET-list protocol: analytics start and end, error reporting, deserialization and
+		// image download. downloadImages is the DownloadAndAssignImageProperty overload for T.
+		// As in GetSupplierServices, the try starts after the fetch, so an exception thrown by
+		// ApiClient.Get skips TrackAnalyticsApiEnd.
+		private async Task<EntityResultsArgs<T>> GetEntities<T>(string uri, Func<List<T>, Task> downloadImages)
+		{
+			var analyticsId = TrackAnalyticsApiStart(uri, "GET");
+
+			var result = await ApiClient.Get(uri, false);
+
+			try
+			{
+				if (result.Error != null) {
+					TrackAnalyticsException(result.Error, uri, "GET");
+					return new EntityResultsArgs<T>(result.Error);
+				}
+
+				List<T> items = JsonConvert.DeserializeObject<List<T>>(result.Result);
+
+				await downloadImages(items);
+
+				return new EntityResultsArgs<T>(items);
+			}
+			finally
+			{
+				TrackAnalyticsApiEnd(analyticsId, uri, "GET", result.Result);
+			}
+		}
+
 		private async Task DownloadAndAssignImageProperty(List<Supplier> items)
 		{
 			// Downloads run one at a time, each awaited before the next.
